When the EDL page fails while its settings are being saved, the output is left with an opened WIZZARD element that is never closed, so what was saved around it can become unreadable. A failed save of this wizard should leave no partial element behind and still report the original error. Successful saves must stay the same.

SaveData writes the opening WIZZARD line straight to tw, then lets ucStart.SaveData write to the same writer, and only afterwards writes the closing line. Nothing protects that order. If the page throws halfway, the exception leaves the method with the opening line and perhaps some page content already in tw, and the closing line never follows. The caller probably writes other content to the same writer, so a single failing page can spoil more than its own settings.

Suppose the page writes one complete line and then throws. Today tw holds two lines, the opening tag and that page line, with no closing tag. If the page writes into a buffer first, tw receives nothing from this wizard and the same exception reaches the caller. When the page succeeds with one line, tw gets three lines both ways: opening tag, page line, closing tag.

A try/finally around the page call would be shorter, but it only guarantees the closing tag. The page may stop inside one of its own elements, and closing WIZZARD over that is still malformed, or it yields a well-formed element with half the parameters, which is harder to notice. Swallowing the exception would hide the failed save, so I let it pass through untouched. The buffer has to behave like the target writer: I give it the format provider and the NewLine of tw, so numbers and line ends come out the same. I copy it over with Write, not WriteLine, so no extra line break appears before the closing tag. One difference remains: a StringWriter reports its own Encoding, which matters only if the page asks for it, and that still has to be checked.

An error raised by tw itself, such as a full disk, can still cut the element short; buffering the page does not address that. A test should use a page that writes something and then throws, and pin down that tw stays empty and the exception arrives unchanged. A second one should compare the full text of a successful save, with a NewLine on tw that differs from the platform default. The comments describing SaveData need to state the new guarantee too.

@@ -2,8 +2,8 @@
  * Presents one UC_EDL_IF page for viewing or changing EDL parameters and persists its contents.
  * init builds and wires the page, station point and info panel and makes the page current; Start
  * calls EDL_read on it when WizStart is true. SaveData wraps the page's own output in a WIZZARD
- * element with Type MeterIF, and LoadData feeds XML back into the page and then calls SendDummyDJ
- * restricted to this page.
+ * element with Type MeterIF, or writes nothing at all when the page fails to produce it. LoadData
+ * feeds XML back into the page and then calls SendDummyDJ restricted to this page.
  */
 using System;
 using System.Windows.Forms;
@@ -94,12 +94,23 @@
 
       /// <summary>
       /// The opening and closing element lines bracket whatever ucStart.SaveData writes, so the
-      /// page content always ends up nested inside the WIZZARD element.
+      /// page content always ends up nested inside the WIZZARD element. If the page throws, the
+      /// exception reaches the caller and tw has received nothing, not even the opening line.
       /// </summary>
       public override void SaveData(TextWriter tw)
       {
+         // Collect the page content first, so that a failing page leaves no unclosed element.
+         // Format provider and line ends are taken from tw to keep the output the same.
+         string pageContent;
+         using (StringWriter buffer = new StringWriter(tw.FormatProvider))
+         {
+            buffer.NewLine = tw.NewLine;
+            ucStart.SaveData(buffer);
+            pageContent = buffer.ToString();
+         }
+
          tw.WriteLine("<WIZZARD Type=\"MeterIF\">");
-         ucStart.SaveData(tw);
+         tw.Write(pageContent);
          tw.WriteLine("</WIZZARD>");
       }
 
